The archive listing shows every entry as a tree, and the only way to locate a file in a large archive is to open folders one at a time. Let the user search by name. Ctrl+F inside the listing should open a text box above the tree. Typing narrows the tree to entries whose names contain the text, ignoring case, together with the folders leading to them. A folder that matches keeps its whole contents. Enter moves to the tree. Escape closes the box and restores the full listing, keeping the selected entry selected. Loading another archive starts unfiltered.

Today the setter deserializes the blob, writes the archive size, and walks the root item's children, calling AddTreeItems for each. That method creates a node, attaches it, and recurses, so the tree mirrors the archive exactly. Nothing asks the tree to expand, so what the user first sees is the top level. To find one file they have to guess the folder and open it, then guess again. The names are all in memory already; the control simply offers no way to ask about them.

The cause is structural as well as a missing text box. The listing lives in a local variable, archiveInfo, and the fill loop sits inside the property setter. Once the setter returns, nothing can build the tree a second time. So the first step is to keep the listing in a field and move the loop into its own method, FillTree, which takes the text to search for. The setter then calls it with an empty string and gets the whole tree, in the same order as now.

I considered hiding nodes rather than rebuilding, but a WinForms TreeNode has no visibility switch, so filtering means removing nodes and restoring them somewhere else later. I also considered jumping from match to match in the full tree. That needs next and previous keys and gives no overview of how many entries match. Rebuilding from the items is simpler, because AddTreeItems already does nearly all of it and every node's Tag still points at the same ArchiveItem.

The filter rule needs care for folders. An entry stays if its own name matches or if something below it does. When a folder's own name matches, I clear the search text for the recursion, so its contents come along in full; somebody who searches for a folder most likely wants to look inside it. A folder that is kept only for something deeper is expanded once its children are in place, so the match is on screen without another click.

Take an archive with a folder docs holding readme.txt and notes.txt, plus a top-level setup.exe. At present this gives four nodes, two of them at the top level, and docs starts collapsed. With the new code, loading gives the same four. Typing READ leaves docs, expanded, with readme.txt under it; notes.txt and setup.exe are gone. Typing docs instead leaves docs with both files, collapsed, because the folder itself is the match. Typing xyz leaves an empty tree.

Looking ahead for a match below an item means a name can be compared more than once, roughly once per level above it. I accept that: the search stops at the first hit, and archive folders are rarely very deep. The alternative is to attach each node only after its children are known, but that changes what survives when an item cannot be read halfway through. Today the node is attached before the recursion, and I want the unfiltered fill to keep that.

Rebuilding on every keystroke would be wasteful for a large archive, so the text box restarts a short timer of 250 milliseconds and the tree is refilled when it fires. The timer goes into the existing components container, which Dispose already disposes. I also remember which text the tree currently reflects. If the trimmed text equals that, nothing is rebuilt, so opening the box and pressing Escape without typing leaves the user's expanded folders alone.

Selection matters because the info panel follows it. Before a refill I take the ArchiveItem from the selected node, and afterwards I look for the node carrying the same object, compared by reference, since two entries in different folders can share a name. If it is gone, the first node is selected, which matches what loading does. If nothing matches at all, I blank the type label and both size boxes; otherwise they would describe an entry that is no longer in the tree. The archive total stays, since it belongs to the archive and not to the filter.

Escape is the payoff of that lookup. The user searches, picks readme.txt, closes the box, and the full tree comes back with readme.txt selected and scrolled into view inside docs. Other folders come back collapsed after a real search, because the nodes are new. Saving and restoring the expansion of every folder seems like more machinery than the feature needs.

The keys go through ProcessCmdKey on the user control, because it sees them whether the focus is in the tree or in one of the text boxes. Ctrl+F does nothing special until a listing is loaded, Enter is taken only while the find box has the focus, and Escape only while the box is open. Everything else passes to the base class, so a second Escape still reaches the host. If the host form has its own Ctrl+F, this control takes it while the focus is inside; that is probably what a user expects, but it should be checked.

I build the box in code, in a separate method, since InitializeComponent belongs to the designer and reads its layout from resources. The box docks to the top of panel1 and is added after the tree, so it claims its strip first. The tree's own docking comes from the resources and is probably Fill; that needs checking in the running form. While hidden, the box takes no room, so the control looks as it does now. It has no caption, because a new one would need a localized string defined elsewhere, and a box that appears on Ctrl+F with the caret in it explains itself.

Construction order matters. Clear now resets the find box, and the setter calls Clear first, so the box must exist before the constructor assigns AttributeValue. Callers create the RAR, ZIP and CAB variants with a blob or null, and the ZIP control also gets a new AttributeValue later. Both routes pass through Clear, so a search typed for one archive can never hide entries of the next. Clear stops the timer after emptying the text, because emptying it raises TextChanged and would start the timer again.

Errors need one adjustment. A failure while filling is swallowed today and leaves the nodes added so far. A refill from the timer runs outside the setter, so FillTree swallows the exception itself, and it ends the tree's update in a finally block so the tree cannot stay frozen. For loading, the result is the same partial listing with its first node selected. Matching uses CompareInfo from the current culture with IgnoreCase, which needs System.Globalization, and skips an item without a name instead of failing on it.

A test should load the docs example and pin down the four nodes and their order, then check the trees for READ, docs and xyz as described, including the blank info panel for the last one. It should also confirm that Escape after selecting readme.txt brings back all four nodes with that entry selected, that Escape with nothing typed leaves an opened folder open, and that assigning a new blob during a search shows the new archive in full with the box hidden.

@@ -4,13 +4,16 @@
  * BinaryFormatter, through a binder that admits only a short list of type families. It then asks
  * the resulting IArchiveListingProvider for its ArchiveFileListing and adds the root item's
  * children to the tree recursively. Selecting the first node at the end raises AfterSelect, which
- * fills the type label and size boxes from the ArchiveItem in the node's Tag. The RAR, ZIP and CAB
+ * fills the type label and size boxes from the ArchiveItem in the node's Tag. The listing is kept
+ * after loading, so that the find box (Ctrl+F, closed with Escape) can refill the tree with only the
+ * entries whose names contain the typed text and the folders leading to them. The RAR, ZIP and CAB
  * subclasses only forward the blob.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,6 +37,18 @@
 		private System.Windows.Forms.Label lblIemType;
 		private System.Windows.Forms.TextBox edtItemCompressed;
 		private System.Windows.Forms.TextBox edtItemUncompressed;
+		private System.Windows.Forms.TextBox edtFind;
+		private System.Windows.Forms.Timer tmrFind;
+
+		/// <summary>
+		/// The listing on show, or null when nothing is loaded.
+		/// </summary>
+		private ArchiveFileListing archiveListing;
+
+		/// <summary>
+		/// The find text the tree is currently filled for; empty when it shows everything.
+		/// </summary>
+		private string shownFindText = string.Empty;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -47,8 +62,10 @@
 			//
 			InitializeComponent();
 
-			// InitializeComponent must run first, because the setter clears and fills treeListing
-			// and edtArchiveStats.
+			CreateFindBox();
+
+			// InitializeComponent and CreateFindBox must run first, because the setter clears and
+			// fills treeListing and edtArchiveStats and resets edtFind.
 			this.AttributeValue = attributeValue;
 		}
 
@@ -65,6 +82,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Creates the hidden find box above the tree, and the timer that delays the search until
+		/// the user pauses typing.
+		/// </summary>
+		private void CreateFindBox()
+		{
+			edtFind = new System.Windows.Forms.TextBox();
+			edtFind.Name = "edtFind";
+			edtFind.Dock = System.Windows.Forms.DockStyle.Top;
+			edtFind.Visible = false;
+			edtFind.TextChanged += new System.EventHandler(this.edtFind_TextChanged);
+			// Added after treeListing, so it is docked first and the tree gets the space below it.
+			panel1.Controls.Add(edtFind);
+
+			// Owned by components, so Dispose takes care of it.
+			tmrFind = new System.Windows.Forms.Timer(this.components);
+			tmrFind.Interval = 250;
+			tmrFind.Tick += new System.EventHandler(this.tmrFind_Tick);
 		}
 
 		#region Component Designer generated code
@@ -325,22 +362,68 @@
 
 
 		/// <summary>
-		/// Empties the tree and the archive size box; the item type label and size boxes keep their
-		/// text until the next selection.
+		/// Empties the tree and the archive size box, forgets the listing and closes the find box;
+		/// the item type label and size boxes keep their text until the next selection.
 		/// </summary>
 		private void Clear()
 		{
+			archiveListing = null;
+			shownFindText = string.Empty;
+			edtFind.Text = string.Empty;
+			// Emptying the text may have started the timer, so it is stopped afterwards.
+			tmrFind.Stop();
+			edtFind.Visible = false;
+
 			treeListing.Nodes.Clear();
 			edtArchiveStats.Text = string.Empty;
 		}
 
 		/// <summary>
+		/// Refills the tree from the current listing, limited to what matches findText, or with
+		/// everything when findText is empty. An exception keeps the nodes added so far.
+		/// </summary>
+		private void FillTree(string findText)
+		{
+			shownFindText = findText;
+			treeListing.BeginUpdate();
+			try
+			{
+				treeListing.Nodes.Clear();
+				foreach (ArchiveItem item in archiveListing.rootItem.Children)
+				{
+					// The root item gets no node of its own; its children become the top-level
+					// nodes.
+					AddTreeItems(item, null, findText);
+				}
+			}
+			catch (System.Exception) {}
+			finally
+			{
+				treeListing.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Adds a node for item under parentNode, or at the top level when parentNode is null, then
-		/// recurses depth-first into Children so the tree mirrors the item hierarchy. Folders use
+		/// recurses depth-first into Children so the tree mirrors the item hierarchy. With a
+		/// findText, items that neither match nor contain a match are left out. Folders use
 		/// image 0, and 1 when selected; files use image 2 either way.
 		/// </summary>
-		private void AddTreeItems(ArchiveItem item, TreeNode parentNode)
-		{
+		private void AddTreeItems(ArchiveItem item, TreeNode parentNode, string findText)
+		{
+			if (findText.Length > 0)
+			{
+				if (NameMatches(item, findText))
+				{
+					// A matching folder is shown with all its contents.
+					findText = string.Empty;
+				}
+				else if (!HasMatchBelow(item, findText))
+				{
+					return;
+				}
+			}
+
 			TreeNode node = new TreeNode(item.Name, item.IsDirectory ? 0 : 2, item.IsDirectory ? 1 : 2);
 			node.Tag = item;
 
@@ -355,12 +438,132 @@
 
 			foreach (ArchiveItem child in item.Children)
 			{
-				AddTreeItems(child, node);
-			}
-
+				AddTreeItems(child, node, findText);
+			}
+
+			// Still set only when the item is here for the sake of a match below it.
+			if (findText.Length > 0)
+			{
+				node.Expand();
+			}
+		}
+
+		private static bool NameMatches(ArchiveItem item, string findText)
+		{
+			return item.Name != null &&
+				CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.Name, findText, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private static bool HasMatchBelow(ArchiveItem item, string findText)
+		{
+			foreach (ArchiveItem child in item.Children)
+			{
+				if (NameMatches(child, findText) || HasMatchBelow(child, findText))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the node whose Tag is this very item, or null when the tree does not show it.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, ArchiveItem item)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				TreeNode found = object.ReferenceEquals(node.Tag, item) ? node : FindNode(node.Nodes, item);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the tree in line with the find box. The selected item stays selected if it is
+		/// still shown, otherwise the first node is selected.
+		/// </summary>
+		private void ShowMatches()
+		{
+			tmrFind.Stop();
+			string findText = edtFind.Text.Trim();
+			if (findText == shownFindText)
+			{
+				// Nothing to do, and a refill would collapse the folders the user has opened.
+				return;
+			}
+
+			TreeNode node = treeListing.SelectedNode;
+			ArchiveItem selected = node == null ? null : (ArchiveItem)node.Tag;
+			FillTree(findText);
+
+			node = selected == null ? null : FindNode(treeListing.Nodes, selected);
+			if (node == null && treeListing.Nodes.Count > 0)
+			{
+				node = treeListing.Nodes[0];
+			}
+
+			if (node != null)
+			{
+				treeListing.SelectedNode = node;
+				node.EnsureVisible();
+			}
+			else
+			{
+				// No match, so there is no item left to describe.
+				lblIemType.Text = string.Empty;
+				edtItemCompressed.Text = string.Empty;
+				edtItemUncompressed.Text = string.Empty;
+			}
 		}
 
 		#region Event handling
+		/// <summary>
+		/// Ctrl+F opens the find box, Enter in the box moves on to the tree, and Escape closes the
+		/// box and brings back the full listing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F) && archiveListing != null)
+			{
+				edtFind.Visible = true;
+				edtFind.Focus();
+				edtFind.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.Enter && edtFind.Focused)
+			{
+				// do not wait for the timer
+				ShowMatches();
+				treeListing.Focus();
+				return true;
+			}
+			if (keyData == Keys.Escape && edtFind.Visible)
+			{
+				edtFind.Text = string.Empty;
+				ShowMatches();
+				treeListing.Focus();
+				edtFind.Visible = false;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void edtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// restart the delay with every change
+			tmrFind.Stop();
+			tmrFind.Start();
+		}
+
+		private void tmrFind_Tick(object sender, System.EventArgs e)
+		{
+			ShowMatches();
+		}
+
 		private void treeListing_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// The null check skips the fill-in for a node whose Tag is empty.
@@ -388,8 +591,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Write-only; each assignment replaces the whole listing, and a null blob just leaves the
-		/// control cleared.
+		/// Write-only; each assignment replaces the whole listing and ends any search, and a null
+		/// blob just leaves the control cleared.
 		/// </summary>
 		internal byte[] AttributeValue
 		{
@@ -428,13 +631,10 @@
 								// set info for archive
 								edtArchiveStats.Text = archiveInfo.rootItem.UncompressedSize == 0xFFFFFFFF ? "?" : archiveInfo.rootItem.UncompressedSize.ToString(Loc.GetString("ctlArchiveListing.UnCompressedLbl"));
 
-								// Add Items
-								foreach(ArchiveItem item in archiveInfo.rootItem.Children)
-								{
-									// The root item gets no node of its own; its children become
-									// the top-level nodes.
-									AddTreeItems(item, null);
-								}
+								// Add Items; the listing is kept for refilling the tree during a
+								// search.
+								archiveListing = archiveInfo;
+								FillTree(string.Empty);
 							}
 						}
 
